The end-of-run screens can only show the final total score. Players who chain a big multiplier, or land one very valuable kill, get nothing to show for it once the run ends, because that information is thrown away as soon as the multiplier resets. I'd like the score system to remember, for the current run, the largest multiplier that actually paid out on a kill and the largest score earned by a single kill. Game-over code should be able to read both. Existing scoring, popups and totals must behave exactly as they do now.

Today `AddScoreFromKill` takes the live `multiplier` and clamps anything below 1 up to 1, so the reset value of 0 still scores at 1x. It then passes `value * multiplier` to `AddScore` and shows a popup with the base value and the multiplier separately. The multiplier itself is set from outside, probably from the grapple count, and `ResetMultiplier` puts it back to 0. Nothing records what the multiplier was at its peak, or how big any single kill was. Once `ResetMultiplier` runs, the best combo of the run is gone. The only thing left to read afterwards is the total from `GetScore`.

The missing piece is two running maxima kept alongside `score`: the highest multiplier applied to a kill, and the highest score from one kill. Both belong in this class. It is the one place where a kill's base value and its multiplier meet, and it already holds the run's score state. Game-over code already calls `GetScore` statically, so two more static getters next to it fit how callers use this class.

The code suggests an obvious alternative: track the peak inside `SetMultiplier`, since that is where the multiplier changes. I'm not doing that. `SetMultiplier` can raise the value from a grapple count that never turns into a kill, and then the stat would report a combo that never scored anything. Recording inside `AddScoreFromKill`, after the clamp, measures the multiplier that actually paid out. It also means a kill scored while the multiplier is 0 counts as 1x, which matches what the player saw in the popup. I also keep the recording out of `AddScore`. The full wave bonus goes through `AddScore` too, and it is not a kill, so it must not show up as the "best single kill".

To record the kill score, I pull the product `value * multiplier` into a local, `killScore`, pass that same local to `AddScore`, and pass it with the applied multiplier to a small private `RecordKill` instance method that updates both maxima. The total the player gets does not change. `AddScore` still receives exactly `value * multiplier`. The popup call still gets `value` and `multiplier` unchanged, and it still runs after `AddScore`, so the order of HUD updates stays the same.

Some edge cases. Before any kill, both stats are 0, because the new fields start at their default. After any kill, the best multiplier is at least 1 because of the clamp. The comparisons are strict greater-than, so equal values leave the stat as it is. The kill score can be 0 if an enemy reports a score value of 0. The kill-score maximum then stays at 0, which is correct. If a base value were ever negative, the maximum simply would not move below 0. I don't handle that any further, since negative kill values make no sense for this game. The stats live on the component instance, like `score` does. `Awake` only assigns `instance`, so a fresh run in a freshly loaded scene probably starts from zero for both stats, just as it does for the score. I'm not adding a separate reset, because the score itself has none either.

`ResetMultiplier` gets a short comment saying it clears only the live multiplier and leaves the run's best kill multiplier alone. Otherwise a reader could reasonably assume the reset wipes the stat too. The header comment of the class should also mention that it now keeps these per-run kill statistics, since it currently describes only score storage.

A worked example. Suppose the multiplier is set to 3 and an enemy worth 10 dies. Today the score goes up by 30, the popup shows 10 and 3, and nothing else is kept. With the change, the score and popup are identical, and the stats become best multiplier 3 and best kill 30. Next, `ResetMultiplier` is called and an enemy worth 50 dies. Both before and after the change, the clamp turns the 0 into 1 and the score goes up by 50. With the change, the best multiplier stays at 3, because 1 is not greater than 3, and the best kill rises to 50, because 50 is greater than 30. A full wave bonus after that adds to the score but leaves both stats untouched.

Nothing else in the program has to change. Callers of `GetScore`, `AddScoreFromKill`, `SetMultiplier`, `ResetMultiplier` and `AddFullWaveBonus` keep their signatures and results. Game-over code can start reading the new getters whenever its UI is ready for them.

For tests, the gameplay tests already read `GetScore`. A test should pin down the sequence above: a kill at multiplier 3 followed by a kill after a reset should leave the best multiplier at 3 and the best kill at the larger of the two kill scores. A second case should check that a full wave bonus does not change the best kill, and that both stats read 0 before anything has died.

@@ -3,6 +3,8 @@
 //Add (and potentially remove) score through this class.
 //The score value is stored here which is then checked by the score-tracker UI elements.
 //The score can also be added to by collecting points/currency during play.
+//It also keeps per-run kill statistics (best multiplier that scored a kill,
+//best single kill) so the end-of-run screens can show more than the total.
 public class ScoreManager : MonoBehaviour
 {
     public static ScoreManager instance;
@@ -11,6 +13,11 @@
 
     private int score;
     private int multiplier;
+
+    // Run statistics: the largest multiplier actually applied to a kill,
+    // and the largest score earned by a single kill.
+    private int highestKillMultiplier;
+    private int highestKillScore;
 
     private void Awake()
     {
@@ -26,9 +33,24 @@
         {
             multiplier = 1;
         }
-        AddScore(value * multiplier);
+        int killScore = value * multiplier;
+        AddScore(killScore);
+        instance.RecordKill(multiplier, killScore);
         // The popup gets the base value and multiplier separately, not the product.
         HUD.instance.ShowScorePopup(value, multiplier, worldPos);
+    }
+
+    // Only kills are recorded here; bonuses added through AddScore are not.
+    private void RecordKill(int appliedMultiplier, int killScore)
+    {
+        if (appliedMultiplier > highestKillMultiplier)
+        {
+            highestKillMultiplier = appliedMultiplier;
+        }
+        if (killScore > highestKillScore)
+        {
+            highestKillScore = killScore;
+        }
     }
 
     public static void AddScore(int value)
@@ -42,6 +64,18 @@
         return instance.score;
     }
 
+    //Largest multiplier that scored a kill this run (0 before the first kill).
+    public static int GetHighestKillMultiplier()
+    {
+        return instance.highestKillMultiplier;
+    }
+
+    //Largest score earned by a single kill this run (0 before the first kill).
+    public static int GetHighestKillScore()
+    {
+        return instance.highestKillScore;
+    }
+
     private void ShowMultiplier()
     {
         HUD.instance.ShowMultiplier(multiplier);
@@ -53,6 +87,7 @@
         instance.ShowMultiplier();
     }
 
+    // Clears only the live multiplier; the run's best kill multiplier is kept.
     public static void ResetMultiplier()
     {
         instance.multiplier = 0;
